Read and Write in VisaDevice only take text. Read fills a StringBuilder and Write sends a string, and both are marshalled as ANSI. This breaks binary transfers such as IEEE 488.2 definite-length blocks, waveform dumps and calibration tables. On read, the text conversion stops at the first zero byte, so the data is truncated even though the returned count covers the whole transfer. On write, bytes are passed through the code page, so the instrument may not get the bytes the caller meant.

Callers need a way to move raw bytes through the same VISA read and write calls, with the count staying in bytes. The existing string-based calls must keep working unchanged.

Today the class binds viRead with a StringBuilder buffer and viWrite with a string. No CharSet is set, so the runtime converts both to ANSI, and the header comment says this: one byte per character. For SCPI commands and short ASCII replies this is fine. It is the wrong shape for anything binary.

On the read side the marshaller fills a native buffer and then builds the StringBuilder from it as a null-terminated string. Suppose an instrument answers with a block such as "#14" followed by the four bytes 0x00 0x7F 0x80 0xFF. viRead reports cnt as 7, but the StringBuilder holds only "#14" because conversion stops at the 0x00. The caller sees a count that disagrees with the text it got, and the payload is lost with no error status. Bytes above 0x7F that do get through are widened through the active code page, so they are not plain byte values either.

The write side has the matching problem. To send arbitrary bytes a caller must build a string whose characters map back to those bytes through the ANSI code page. That holds for some code pages and some values, but not in general. Characters the page cannot represent become substitutes. The len argument is also supposed to match the marshalled byte count, and nothing ties the two together. One caller of Write already passes Encoding.UTF8.GetByteCount(text) as len while the string is marshalled as ANSI. For a character such as "µ" that gives 2 for a single marshalled byte. I am not changing that caller here. It does show how easy it is to get len wrong when the bytes are produced behind the caller's back.

The fix that fits this file is to bind the same two entry points a second time, with byte[] in place of the text types. viRead and viWrite are byte-oriented natively, taking a pointer, a length and a returned count. A byte array is blittable, so the runtime pins it and hands the native side the array's memory directly, with no conversion in either direction. What the instrument sends is exactly what lands in the array, zero bytes included. What the caller puts in the array is exactly what goes on the wire. len and the out count are then plainly byte counts against the array the caller owns.

I considered adding a CharSet or a custom marshaller to the existing string declarations instead. That would change what every current caller gets: Handler and the runtime wrapper both rely on ANSI text today. It still would not handle embedded zero bytes on read. Taking an IntPtr and leaving the caller to pin memory would also work, but it pushes unsafe handling onto every caller for no benefit over a byte array. Overloads keep the names Read and Write, and the existing calls are untouched. Callers pass a StringBuilder or a string variable, so overload resolution picks the text version exactly as now. Only a literal null buffer would become ambiguous, and no caller passes one.

I mark the read array [Out] and the write array [In]. For a pinned blittable array the direction attributes change nothing in practice. They still document intent and keep the declaration correct if marshalling ever copies instead of pinning. System.Runtime.InteropServices is already imported for DllImport, so the attributes need no new using.

Several comments change with this. The file header says strings and StringBuilder buffers are marshalled as ANSI. That stays true, but it now needs to say that the byte-array forms bypass that conversion. The class summary says Read expects a StringBuilder sized to len characters and Write expects len to match the marshalled byte count. I extend it to cover the byte-array rule: the array must be at least len bytes long. The existing Read and Write parameter docs are empty. I fill in the buffer, len and count entries there so that characters versus bytes is stated where a caller looks, next to the new overloads' own docs.

The buffer-size contract matters. Native viRead writes up to len bytes into whatever pointer it gets. If a caller passes a byte array shorter than len, the native side writes past the end of the pinned array and corrupts the managed heap. I cannot check that inside an extern declaration, so the doc comment states it plainly, as the existing summary already does for the StringBuilder capacity. The same applies to Write: a len larger than the array reads beyond it.

With the new lines, the block example above becomes a call with a byte[16] buffer and len 16. The status is the same as before, cnt is 7, and buffer[0..6] holds 0x23 0x31 0x34 0x00 0x7F 0x80 0xFF, with the rest untouched. On the write side, an array of 0x00 0xFF with len 2 sends exactly those two bytes and reports retCnt 2. The string path cannot express the leading 0x00 reliably at all.

A test should pin down three things: that a read of data containing a zero byte returns every byte up to cnt, that bytes above 0x7F come back with their original values, and that the string overloads still resolve and behave as before for plain ASCII commands and replies.

@@ -3,7 +3,9 @@
  * status code, negative on error, which Handler OR-s into its status field. OpenDefaultRM yields a
  * resource-manager session that Open uses to create the instrument session, and the remaining
  * functions take that instrument handle. No CharSet is given, so strings and StringBuilder buffers
- * are marshalled as ANSI, one byte per character.
+ * are marshalled as ANSI, one byte per character. Read and Write also accept byte arrays, which are
+ * pinned and passed through unconverted, for binary transfers such as definite-length block data
+ * where zero bytes or values above 0x7F must survive intact.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -13,8 +15,10 @@
     /// <summary>
     /// Holds static extern bindings only, with no state. Handles and attribute values are 32-bit
     /// uint, so callers must narrow wider values first. Read expects a StringBuilder already sized
-    /// to at least len characters. Write expects len to match the marshalled byte count. Both
-    /// report the count transferred through their out parameter.
+    /// to at least len characters. Write expects len to match the marshalled byte count. The
+    /// byte-array forms of Read and Write expect an array at least len bytes long, and len is then
+    /// a plain byte count with no conversion. All forms report the count transferred through their
+    /// out parameter.
     /// </summary>
     public class VisaDevice
     {
@@ -52,24 +56,49 @@
         /// For internal use. <seealso cref="VISA.viRead">Visa.viRead</seealso>
         /// </summary>
         /// <param name="instrumentSession"></param>
-        /// <param name="buffer"></param>
-        /// <param name="len"></param>
-        /// <param name="cnt"></param>
+        /// <param name="buffer">Text buffer with capacity of at least len characters.</param>
+        /// <param name="len">Maximum number of bytes to read; conversion stops at the first zero byte.</param>
+        /// <param name="cnt">Number of bytes the instrument returned.</param>
         /// <returns></returns>
         [DllImport("visa64.dll", EntryPoint = "viRead")]
         public static extern int Read(uint instrumentSession, StringBuilder buffer, int len, out int cnt);
+
+        /// <summary>
+        /// Binary counterpart of <see cref="Read(uint, StringBuilder, int, out int)"/>. The bytes
+        /// arrive unconverted, so zero bytes and values above 0x7F survive. The buffer must hold at
+        /// least len bytes; cnt reports how many of them were filled.
+        /// </summary>
+        /// <param name="instrumentSession">Instrument session returned by Open.</param>
+        /// <param name="buffer">Destination array, at least len bytes long.</param>
+        /// <param name="len">Maximum number of bytes to read.</param>
+        /// <param name="cnt">Number of bytes actually read.</param>
+        /// <returns>VISA status code, negative on error.</returns>
+        [DllImport("visa64.dll", EntryPoint = "viRead")]
+        public static extern int Read(uint instrumentSession, [Out] byte[] buffer, int len, out int cnt);
 
 
         /// <summary>
         /// For internal use. <seealso cref="VISA.viWrite">Visa.viWrite</seealso>
         /// </summary>
         /// <param name="instrumentSession"></param>
-        /// <param name="write"></param>
-        /// <param name="len"></param>
-        /// <param name="retCnt"></param>
+        /// <param name="write">Text to send, marshalled as ANSI.</param>
+        /// <param name="len">Number of marshalled bytes to send.</param>
+        /// <param name="retCnt">Number of bytes actually written.</param>
         /// <returns></returns>
         [DllImport("visa64.dll", EntryPoint = "viWrite")]
         public static extern int Write(uint instrumentSession, string write, int len, out int retCnt);
+
+        /// <summary>
+        /// Binary counterpart of <see cref="Write(uint, string, int, out int)"/>. The bytes are sent
+        /// exactly as given, with no code-page conversion. The buffer must hold at least len bytes.
+        /// </summary>
+        /// <param name="instrumentSession">Instrument session returned by Open.</param>
+        /// <param name="buffer">Source array, at least len bytes long.</param>
+        /// <param name="len">Number of bytes to send.</param>
+        /// <param name="retCnt">Number of bytes actually written.</param>
+        /// <returns>VISA status code, negative on error.</returns>
+        [DllImport("visa64.dll", EntryPoint = "viWrite")]
+        public static extern int Write(uint instrumentSession, [In] byte[] buffer, int len, out int retCnt);
 
         /// <summary>
         /// For internal use. <seealso cref="VISA.viGetAttribute">Visa.viGetAttribute</seealso>
